The host fragment only holds back incoming view model requests until its activity is first created. After that, every request is shown at once, even when the fragment has since lost its view. This happens when it sits on the back stack behind another fragment, or when a retained instance waits for the new activity. A request that arrives in that window is shown into a host that has nowhere to put it. Such requests should wait until the fragment has a view again and then be replayed. Subclasses should be able to opt out.

Today the fragment uses one flag, _shouldDelayIncomingViewModelRequests, to decide whether ShowRequest stores a request in _pendingRequests or passes it straight to ShowRequestImmediately. The flag starts true. OnActivityCreated calls ExecutePendingViewModelRequests, which clears the flag, replays everything in the dictionary and empties it. Nothing in the class ever sets the flag back to true. The protected ShouldDelayIncomingViewModelRequests setter exists, but the fragment never uses it on itself.

That one-way switch matches the fragment's life only up to the first OnActivityCreated. A support fragment can lose its view without being destroyed. When it is replaced and put on the back stack, OnDestroyView runs and the instance stays alive. When the user comes back, OnCreateView and OnActivityCreated run again. A fragment with retained instance goes through the same gap across a configuration change. In that window the flag is still false, so a request the presenter routes to this host goes to ShowRequestImmediately at once. A subclass that accepts requests places child fragments into containers inside its view. With no view, that work either fails or puts fragments where nobody sees them.

Here is a concrete case. Host A is on screen and has already flushed its queue, so the flag is false. The app replaces A with B and adds the transaction to the back stack, and A's OnDestroyView runs. A request R then arrives, and A's subclass answers CanShowRequest with true. Under the present code, ShowRequest sees the flag as false and calls ShowRequestImmediately(R, fragment) while A has no view. Under the new code, OnDestroyView has set the flag back to true. R is stored in _pendingRequests, which now holds one entry. When the back stack is popped, A's OnActivityCreated runs, ExecutePendingViewModelRequests replays R into the fresh view, and the dictionary is emptied.

The fix should reuse the mechanism that already exists rather than add a second queue. The first-creation case and the view-destroyed case are the same situation: the host cannot show anything yet, and OnActivityCreated is the point where it can. So OnDestroyView only needs to turn the flag back on. The existing OnActivityCreated, with ExecutePendingViewModelRequests, already does the replay. Only the entry into the waiting state is missing.

I considered checking View for null inside ShowRequest instead. That check would not know when to replay, because nothing would hold the request. It would also catch the moment between OnCreateView and OnActivityCreated differently from how the first creation behaves today. Keying everything off the same flag keeps both cases alike.

Some subclasses may show requests without a view, for example by forwarding them or by starting an activity. For those, queuing would only delay things. So the new behaviour is behind a protected virtual property that defaults to true. A subclass can override it to return false and keep today's immediate showing after the view is gone. The default is true because the class exists to host fragments, and for a fragment host, showing into a missing view is the wrong thing.

Turning the queue back on creates a new way to lose entries. A request queued after OnDestroyView may never be replayed, because the fragment can be destroyed outright without another OnActivityCreated. The dictionary would then keep the queued fragment objects for as long as the host object lives. So OnDestroy, which today only calls base, will drop whatever is still queued. That is safe: a destroyed host never calls ExecutePendingViewModelRequests again, and a recreated one is a new instance with an empty dictionary.

The same dropping is useful to subclasses in their own right. A subclass might learn that the queued view models are no longer wanted, for instance when it is asked to close one. So I expose the discard as a protected method. Next to it goes a read-only HasPendingViewModelRequests property, so a subclass can tell whether a replay is still coming, for example before deciding what to show by default. Both are protected, so nothing the presenter calls through the host interface changes. CanShowRequest, ShowRequest, ShowRequestImmediately, CanCloseViewModel and CloseViewModel keep their signatures and their default results.

Edge cases need care. A subclass may already set ShouldDelayIncomingViewModelRequests itself. With the option returning false, OnDestroyView leaves the flag alone, so such a subclass keeps full control. With the option true, OnDestroyView overrides a manual false, which is what the option means. The same request object queued twice before replay still keeps only the last fragment, because the dictionary write is unchanged.

The replay loop clears the flag before it enumerates, so a request arriving during replay is still shown at once and does not change the dictionary being enumerated. No view destruction can happen in the middle of that synchronous loop. The shown and hidden notifications, _isShown and the saved visibility are not touched, because OnStop and OnStart already handle those around the same transitions.

The comments have to follow the behaviour. The class header says requests are queued until the activity is created. The field summary says ExecutePendingViewModelRequests turns the flag off and mentions nothing that turns it back on. The OnActivityCreated call site reads as if it only replays what arrived before first creation. All three need to mention the view-destroyed window, and the queuing branch in ShowRequest gets a short note on when it is taken.

A test should drive a host subclass through create, activity created, destroy view, then a ShowRequest, and check that ShowRequestImmediately was not called and that HasPendingViewModelRequests is true. After a second OnActivityCreated, the request should have been shown exactly once and the queue should be empty. A second case overrides the option to false and checks that the same sequence shows the request at once. A third destroys the host with a request still queued and checks that the queue is empty afterwards and nothing was shown.

@@ -1,6 +1,7 @@
 /*
  * A fragment that hosts other fragments for the presenter. It registers with the presenter while
- * started and queues view model requests until its activity is created, then replays them. Start,
+ * started and queues view model requests until its activity is created, then replays them; by
+ * default it queues them again while its view is destroyed and replays them with the next view. Start,
  * stop and hidden changes become a single will-appear or will-disappear call on its view model,
  * and _isShown prevents repeated calls. Its visibility is saved in the instance state, so a
  * fragment restored while hidden stays hidden to its view model. The host methods here refuse
@@ -33,7 +34,10 @@
 
 		/// <summary>
 		/// Starts true, so requests that arrive before OnActivityCreated are queued in
-		/// _pendingRequests instead of shown; ExecutePendingViewModelRequests turns it off.
+		/// _pendingRequests instead of shown; ExecutePendingViewModelRequests turns it off, and
+		/// OnDestroyView turns it back on when DelayViewModelRequestsWhileViewIsDestroyed is true,
+		/// so requests that arrive while the fragment has no view wait for the next
+		/// OnActivityCreated.
 		/// </summary>
 		private bool _shouldDelayIncomingViewModelRequests = true;
 
@@ -46,6 +50,19 @@
 		private IDictionary<MvxViewModelRequest, Fragment> _pendingRequests = new Dictionary<MvxViewModelRequest, Fragment>();
 
 		protected bool ShouldDelayIncomingViewModelRequests { get => _shouldDelayIncomingViewModelRequests; set => _shouldDelayIncomingViewModelRequests = value; }
+
+		/// <summary>
+		/// Whether requests that arrive between OnDestroyView and the next OnActivityCreated are
+		/// queued rather than shown at once. Defaults to true; a subclass that can show requests
+		/// without a view may return false to keep showing them immediately.
+		/// </summary>
+		protected virtual bool DelayViewModelRequestsWhileViewIsDestroyed => true;
+
+		/// <summary>
+		/// True while at least one request is waiting to be replayed by
+		/// ExecutePendingViewModelRequests.
+		/// </summary>
+		protected bool HasPendingViewModelRequests => _pendingRequests.Count > 0;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -68,6 +85,7 @@
 		public override void OnActivityCreated(Bundle savedInstanceState)
 		{
 			base.OnActivityCreated(savedInstanceState);
+			// Replays what was queued before the first view or, after OnDestroyView, before this one.
 			ExecutePendingViewModelRequests();
 		}
 
@@ -111,9 +129,23 @@
 			NotifyOnHidden();
 		}
 
+		public override void OnDestroyView()
+		{
+			base.OnDestroyView();
+			// Without a view the host cannot place child fragments, so requests go back to being
+			// queued until OnActivityCreated runs for the next view.
+			if (DelayViewModelRequestsWhileViewIsDestroyed)
+			{
+				_shouldDelayIncomingViewModelRequests = true;
+			}
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
+			// Requests still queued here would never be replayed, so the fragments they hold are
+			// released with the host.
+			DiscardPendingViewModelRequests();
 		}
 
 		private void NotifyOnShown()
@@ -171,6 +203,15 @@
 			_pendingRequests.Clear();
 		}
 
+		/// <summary>
+		/// Drops every queued request without showing it, for example when a subclass learns that
+		/// the requested view models are no longer wanted.
+		/// </summary>
+		protected void DiscardPendingViewModelRequests()
+		{
+			_pendingRequests.Clear();
+		}
+
 		private void RemoveViewModelFromCacheIfNecessary()
 		{
 			IMvxViewModelTypeFinder mvxViewModelTypeFinder = Mvx.Resolve<IMvxViewModelTypeFinder>();
@@ -197,6 +238,7 @@
 		{
 			if (_shouldDelayIncomingViewModelRequests)
 			{
+				// Queued before the first OnActivityCreated or, after OnDestroyView, until the next.
 				_pendingRequests[request] = fragment;
 			}
 			else
